While a perk icon is playing its white flash, it reports itself as blocked, but a click during the flash still reports the perk as pressed. Screens that use the flash to stop double upgrades must therefore check the blocked state themselves. A second flash started before the first has ended also stacks on top of it. The first flash then clears the blocked state early, and the overlay can stay partly white. The icon should be able to ignore presses during the flash while still letting listeners hear about them. Repeated flashes should restart cleanly and keep the icon blocked until the last one ends.

Today `WhiteFeedback` sets `IsBlocked` to true and starts a fade on `whitefade`: `DOFade(1f, 0.15f)` with two yoyo loops. The tween's `OnComplete` sets `IsBlocked` back to false, and the tween is tagged with `SetTarget(gameObject)` so `OnDestroy` can kill it. `OnButtonClick` raises `OnPerkPressed(perk)` unconditionally. So `IsBlocked` is only a flag that callers may read. The icon itself never acts on it, and a press in the middle of the flash reaches every subscriber just like any other press.

The second weakness is in `WhiteFeedback` itself. Nothing remembers the tween it starts, so a second call runs a second tween next to the first. Take a call at time 0 and another at about 0.2 s. The first tween completes at 0.3 s and sets `IsBlocked` to false, although the second one runs until about 0.5 s. Worse, the second `DOFade` captured its start value while the overlay was half way back from opaque. Its yoyo therefore ends at that partial alpha rather than at the resting one. Once both tweens are done, the white overlay stays partly visible.

I want to fix both in one place, because both are about what "blocked" means for this icon. I will keep a reference to the running feedback tween. When `WhiteFeedback` is called while that tween is still active, I complete it with `Kill(true)` before starting a new one. Completing a two-loop yoyo brings the alpha back to where it started, so the new `DOFade` again captures the resting alpha. Its `OnComplete` also runs. It clears `IsBlocked` and the stored reference, and only then do I set `IsBlocked` to true for the new flash. The completion logic moves out of the lambda into a small private method, so it can also reset the reference. With the same two calls at 0 and 0.2 s, the first flash is finished at 0.2 s, a fresh full flash runs from there, and `IsBlocked` stays true until that last flash completes. The overlay ends at its resting alpha.

I considered killing the old tween without completing it and setting the alpha back by hand. That would mean storing a separate resting alpha and duplicating what the tween already knows, so completing it is simpler. I also considered `DOTween.Kill(gameObject, true)` by target. The icon's target is its `gameObject`, and other tweens may be tagged with it later, so a per-tween handle is the narrower tool. `OnDestroy` keeps killing by target without completing, which is still right there.

For presses, I add a serialized switch, off by default, plus a public property over it so icons built in code can turn it on. When the switch is on and `IsBlocked` is true, `OnButtonClick` does not raise `OnPerkPressed`. A silent drop would leave the screen unable to give its own feedback, such as a sound or a shake. So the ignored press raises a second event, with the same perk type and the same empty default handler as the existing one. Callers never have to null-check it.

I chose an opt-in default on purpose. Callers subscribe to `OnPerkPressed` and expect every click to reach them, and tests add presses to a list and also assert on `IsBlocked` around a `WhiteFeedback` call. With the switch off, `OnButtonClick` behaves exactly as now. A single `WhiteFeedback` call also behaves exactly as now: same fade, same 0.15 s loops, `IsBlocked` true right after the call and false once the tween completes. Only the overlapping-call case changes, and today that case is broken.

I also considered making the button non-interactable during the flash. That changes the button's tint through its transition settings and would fight the white fade, and it gives no hook for ignored presses. Checking `IsBlocked` in the click handler keeps the visuals as they are.

Edge cases come next. If the switch is on but no feedback is playing, `IsBlocked` is false and presses go through as before. If the icon is destroyed mid-flash, `OnDestroy` kills the tween without completing it. The stored reference then points at a dead tween, but nothing uses it afterwards, and `IsActive()` would report it as inactive anyway. A call to `WhiteFeedback` after the previous flash has finished finds the reference null, so nothing is completed.

The comments need updating. The file header describes `WhiteFeedback` as keeping `IsBlocked` set until the flash ends, and should now also mention the optional press blocking and the restart. The comment inside `WhiteFeedback` says `IsBlocked` is cleared only when the tween completes. That is still true, but it should say that a new call first completes the running flash.

A test should call `WhiteFeedback` twice in quick succession. It should then assert that `IsBlocked` is still true once the first flash's 0.3 s would have passed, and false after the second flash ends. With the switch on, a click during the flash should add nothing to the pressed list and should raise the blocked-press event once with the icon's perk. With the switch off, the same click should still reach `OnPerkPressed`.

@@ -1,7 +1,10 @@
 /*
  * Shows one perk of a mercenary as a button with a level badge, and raises OnPerkPressed with the
  * perk type when clicked. Init must come before Refresh, because Refresh reads merc.PerkLevels for
- * the stored perk. WhiteFeedback flashes the icon and keeps IsBlocked set until the flash ends.
+ * the stored perk. WhiteFeedback flashes the icon and keeps IsBlocked set until the flash ends; a new
+ * call while a flash is playing completes that flash and starts a fresh one. When
+ * IgnorePressWhileBlocked is on, presses during the flash raise OnBlockedPerkPressed instead of
+ * OnPerkPressed.
  */
 using System;
 using DG.Tweening;
@@ -13,6 +16,12 @@
     public class PerkIcon : MonoBehaviour
     {
         public event Action<Perks.PerkType> OnPerkPressed = (a) => { };
+
+        /// <summary>
+        /// Raised instead of OnPerkPressed when the icon is pressed while blocked and presses
+        /// during the feedback are ignored.
+        /// </summary>
+        public event Action<Perks.PerkType> OnBlockedPerkPressed = (a) => { };
 
         [SerializeField] private Button button;
 
@@ -28,11 +37,26 @@
 
         [SerializeField] private Text labelText;
 
+        [Tooltip("Ignore presses while the white feedback is playing")]
+        [SerializeField] private bool ignorePressWhileBlocked = false;
+
+        private Tween feedbackTween;
+
         private Perks.PerkType perk;
 
         private Mercenarie merc;
 
         public bool IsBlocked { get; private set; }
+
+        /// <summary>
+        /// When true, presses that arrive while the white feedback is playing do not raise
+        /// OnPerkPressed; they raise OnBlockedPerkPressed instead.
+        /// </summary>
+        public bool IgnorePressWhileBlocked
+        {
+            get { return ignorePressWhileBlocked; }
+            set { ignorePressWhileBlocked = value; }
+        }
 
         private void Start()
         {
@@ -79,14 +103,33 @@
 
         public void WhiteFeedback()
         {
+            // A flash that is still playing is completed first, so the overlay is back at its resting
+            // alpha before the new flash captures it, and IsBlocked stays set until the last flash ends.
+            if (feedbackTween != null && feedbackTween.IsActive())
+            {
+                feedbackTween.Kill(true);
+            }
+
             IsBlocked = true;
             // Fades to opaque and back in two 0.15 s yoyo loops (0.3 s in total); IsBlocked is
             // cleared only when the tween completes.
-            whitefade.DOFade(1f, 0.15f).SetLoops(2, LoopType.Yoyo).OnComplete(() => { IsBlocked = false; }).SetTarget(gameObject);
+            feedbackTween = whitefade.DOFade(1f, 0.15f).SetLoops(2, LoopType.Yoyo).OnComplete(OnFeedbackComplete).SetTarget(gameObject);
+        }
+
+        private void OnFeedbackComplete()
+        {
+            IsBlocked = false;
+            feedbackTween = null;
         }
 
         private void OnButtonClick()
         {
+            if (IsBlocked && ignorePressWhileBlocked)
+            {
+                OnBlockedPerkPressed(perk);
+                return;
+            }
+
             OnPerkPressed(perk);
         }
 
